GetActualSpeedFilterTime can report success for a filter time that should not be trusted. An encoder description stating zero increments per revolution yields 1.4 as if the encoder were merely coarse. Without a description, the fixed time 1.0 is returned with its parameter value even if validation rejects it, and a rejection without text leaves the result with no message. A zero resolution should be refused like other unusable encoder data. On both paths, a filter time that validation objects to, even only by a message, should come back without a parameter value and always with a message. Encoder parameter entries must keep their present results.

The method has two ways to arrive at a filter time. With an encoder description it derives one from the increments per revolution; with null it settles on the fixed time 1.0 once the parameter's default has been checked. Both can end in a result that looks fine when it is not, and the causes differ slightly, so I take them one at a time before looking for what they share.

The first cause is the resolution. The item text is parsed as an unsigned integer, and the only thing that stops the method there is text that does not parse. The text "0" parses perfectly well. The comment above the parse even says what follows: Log10(0) is negative infinity, and that lands in the 1.4 branch. So a record that says nothing useful about the encoder produces a definite time, and if the parameter accepts 1.4, the caller gets a parameter value and a null message.

I don't read that as a deliberate choice for unknown encoders. An encoder with no increments in a revolution has no resolution to derive anything from, and the method already returns -1 with a message for a missing or unparsable item. Zero belongs with those. The present outcome is an accident of how the logarithm behaves at its edge, since minus infinity compares as smaller than any threshold.

The second cause sits in the branch for a null description. It checks that the parameter has a default and that the default is valid, but the value it returns is built from 1.0, not from the default. A valid default says nothing about whether 1.0 is acceptable for that parameter. The value created from 1.0 is then handed back with a null message without anyone asking whether it is valid, whereas the derived path does ask.

The third gap is in that derived path. When the value is invalid, the result takes the validation message as it stands. If the validation rejects the value but supplies no text, the result has a null or empty message, and a null message is exactly what the successful return uses. The parameter value is missing, so a careful caller could still tell, but anyone who looks at the message alone probably takes it for a success.

The helper that records encoder parameters already has a stricter rule. It treats a value as failed when it is not valid or when its validation message is non-null, and it falls back to "Invalid value" when there is no text. I want the filter time judged by that same rule instead of inventing a second one. The simplest way is to let the rule live in one small function that returns null for an accepted value and a non-empty text otherwise, and to use it in both places.

For the encoder entries this has to be neutral. Today the entry is added with the parsed value attached in both cases, and only the message differs: null when accepted, the validation text or "Invalid value" when not. A single add that asks the shared rule for the message gives the same string, the same attached value and the same message in each combination. An empty but non-null message still fails the entry and still becomes "Invalid value", so nothing moves there.

For the filter time the rule is a little stricter than the present check, because a value that is valid but carries a message now counts as objected to. Currently that message is dropped and the value is returned as clean. I prefer surfacing it, since the same file already considers such a value failed when it writes encoder parameters. It is a change a caller could notice, though, so it belongs in the request openly and not as a side effect.

What a rejected time returns stays in the shape the derived path has now: the chosen time itself, no parameter value, and a message. I considered returning -1 on the null path, because the checks around the default do that, but those failures happen before any time has been chosen. Once 1.0 is chosen, returning it with a message keeps the number callers get today and matches the derived path. The comment claiming that every failure returns -1 needs correcting along with this.

Take an item value of "0" with a parameter that accepts 1.4 and raises no message. At present the parse succeeds, the time becomes 1.4, and the result is 1.4 with a parameter value and no message. Afterwards the parse still succeeds, but the zero check answers immediately with -1, no parameter value and "Invalid number of increments in encoder description". The text "1" passes the zero check and goes on to the same derivation as before.

For the other path, imagine a null description and a parameter whose default is a valid 0.4 but whose upper limit is 0.5. At present the method returns 1.0, an invalid parameter value and a null message, and whatever consumes it may try to write a time the device does not allow. Afterwards it returns 1.0 with no parameter value and the validation text. If the validation gives no text, the message is "Invalid value".

The zero check goes straight after the parse, ahead of the parameter lookup. One consequence is that a zero resolution on a device without the parameter now reports the resolution and not "Parameter not found". The returned time is -1 either way, and checking the description completely before asking the device anything follows the order the method already has. Clamping zero to one increment would also avoid the infinity, but it would keep the misleading 1.4, so I rule it out.

I pass the chosen time and the created value to the function that builds the result, not the parameter itself, so it has no need of the parameter manager and can be static. Each path still creates its own value. The null path currently reaches for the backing field directly; using the property instead costs nothing, since the field is already filled by that point, and it reads the same as the derived path.

Tests should pin the zero resolution, including that no parameter value is attached, and a nonzero resolution with an accepted value that still succeeds. For both paths they should cover a value rejected with text, one rejected without text, and one that is valid but carries a message. The encoder entries deserve those same three cases plus a clean value, checking that the parsed value stays attached throughout. That last point matters most, because the two kinds of result deliberately differ there: a failed entry keeps its value, while a refused filter time gives its value up.

@@ -256,8 +256,9 @@
       }
 
       // With a description the time is derived from the encoder resolution; with null, the fixed
-      // time 1.0 is returned after the parameter's default is checked. Failures on both paths
-      // return -1 with no parameter value.
+      // time 1.0 is returned after the parameter's default is checked. Failures before a time is
+      // chosen return -1 with no parameter value; a chosen time that the validation objects to is
+      // still returned on both paths, with no parameter value and a message.
       if (encoderDescription != null)
       {
         if (encoderDescription.LxdEncoder == null)
@@ -273,11 +274,17 @@
         }
 
         uint incrementsPerRevolution;
-        // Zero parses successfully and leads to Log10(0), negative infinity, which falls into the
-        // 1.4 branch below.
+        // Only the text is checked here; zero parses successfully and is refused separately.
         if (!uint.TryParse(incrementsPerRevolutionDataItem.Value, NumberStyles.Integer, DorsaVo.LXD.NUMERICFORMATPROVIDER, out incrementsPerRevolution))
         {
           return new Result<double, IParameterValue>(-1d, null, "Parsing data item from encoder description failed");
+        }
+
+        // Log10(0) is negative infinity, which would pass for a very coarse encoder and select
+        // 1.4, so a zero resolution is refused before any time is derived from it.
+        if (incrementsPerRevolution == 0u)
+        {
+          return new Result<double, IParameterValue>(-1d, null, "Invalid number of increments in encoder description");
         }
 
         var actualSpeedFilterTimeParameter = ParameterManager.GetIndexParameter(device, 0x2904 + parameterOffset, 0x00);
@@ -305,17 +312,9 @@
           actualSpeedFilterTime = 1d;
         }
 
-        // The parameter manager's validation decides whether the value is attached; an invalid
-        // value still returns the computed time, with no parameter value and the validation
-        // message.
         var parameterValue = ParameterManager.CreateParameterValue(actualSpeedFilterTimeParameter, actualSpeedFilterTime, null);
 
-        if (!parameterValue.IsValid)
-        {
-          return new Result<double, IParameterValue>(actualSpeedFilterTime, null, parameterValue.ValidationMessage);
-        }
-
-        return new Result<double, IParameterValue>(actualSpeedFilterTime, parameterValue, null);
+        return CreateActualSpeedFilterTimeResult(actualSpeedFilterTime, parameterValue);
       }
 
       var defaultActualSpeedFilterTimeParameter = ParameterManager.GetIndexParameter(device, 0x2904 + parameterOffset, 0x00);
@@ -337,9 +336,11 @@
         return new Result<double, IParameterValue>(-1d, null, "Invalid default value");
       }
 
-      var pv = parameterManager.CreateParameterValue(defaultActualSpeedFilterTimeParameter, 1d, null);
-
-      return new Result<double, IParameterValue>(1d, pv, null);
+      // A valid default does not make the fixed time valid, so the fixed time goes through the same
+      // check as a derived one.
+      var pv = ParameterManager.CreateParameterValue(defaultActualSpeedFilterTimeParameter, 1d, null);
+
+      return CreateActualSpeedFilterTimeResult(1d, pv);
     }
 
     /// <inheritdoc />
@@ -370,6 +371,43 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Combines a chosen filter time with the value created for its parameter. When the validation
+    /// objects to the value, the time is still returned, but with no parameter value and always
+    /// with a message.
+    /// </summary>
+    private static IResult<double, IParameterValue> CreateActualSpeedFilterTimeResult(double actualSpeedFilterTime, IParameterValue parameterValue)
+    {
+      var validationError = GetValidationError(parameterValue);
+
+      if (validationError != null)
+      {
+        return new Result<double, IParameterValue>(actualSpeedFilterTime, null, validationError);
+      }
+
+      return new Result<double, IParameterValue>(actualSpeedFilterTime, parameterValue, null);
+    }
+
+    /// <summary>
+    /// Returns null for an accepted value, otherwise a non-empty message. A non-null validation
+    /// message counts as an objection even when IsValid is true; a generic text stands in when the
+    /// validation gives none.
+    /// </summary>
+    private static string GetValidationError(IParameterValue parameterValue)
+    {
+      if (parameterValue.IsValid && (parameterValue.ValidationMessage == null))
+      {
+        return null;
+      }
+
+      if (String.IsNullOrEmpty(parameterValue.ValidationMessage))
+      {
+        return "Invalid value";
+      }
+
+      return parameterValue.ValidationMessage;
+    }
 
     /// <summary>
     /// Resolves the parameter at parameterOffset + index / subIndex, normalizes valueString for its
@@ -456,23 +494,9 @@
         return;
       }
 
-      // A non-null validation message fails the entry even when IsValid is true; the parsed value
-      // is still attached to the entry.
-      if (!parsedValue.Value.IsValid || parsedValue.Value.ValidationMessage != null)
-      {
-        var validationMessage = "Invalid value";
-
-        if (!String.IsNullOrEmpty(parsedValue.Value.ValidationMessage))
-        {
-          validationMessage = parsedValue.Value.ValidationMessage;
-        }
-
-        result.Add(indexId, new Result<string, IParameterValue>(valueString, parsedValue.Value, validationMessage));
-
-        return;
-      }
-
-      result.Add(indexId, new Result<string, IParameterValue>(valueString, parsedValue.Value, null));
+      // The parsed value is attached to the entry even when the validation objects to it; the
+      // message is null only for an accepted value.
+      result.Add(indexId, new Result<string, IParameterValue>(valueString, parsedValue.Value, GetValidationError(parsedValue.Value)));
     }
   }
 }
